Each shared string on the equipment cards (equip, max level, attack and buy), and the warning headline, can only reach labels that have their own field and their own line in konrol. The groups are fixed at sixteen labels. Adding a seventeenth item card, or one more warning popup, means editing the script before the label can be localised. Designers should be able to link any number of extra labels in the inspector and have each one receive its group's string. Scenes that link nothing must behave exactly as they do now.

Today konrol copies strings from the DilManager into a long list of Text fields. Several strings are shared. dil.uyari goes to uyari, uyari2, uyari3, uyari4 and uyari5. dil.equip goes to kusan0 through kusan15, and dil.maxlevel goes to maxlevel0 through maxlevel15. dil.atak feeds atak, ejderhaatak and atak0 through atak15, and dil.buy goes to buy0 through buy15. Each of these labels is a separate public field with its own assignment line, so how many labels can share a string is fixed by the source.

The code already names the cost. Above the numbered groups a comment says a seventeenth slot needs a new field, an inspector link and a line in each group. In practice another item card in the shop or forge cannot be localised until someone edits the class, even though the card wants exactly the same "equip", "max level", "attack" and "buy" strings as the other sixteen. The warning headline is the same case: five popups already share dil.uyari through five fields, and a sixth popup would need a sixth field.

What I want is one optional Text array per shared group: ekUyari, ekKusan, ekMaxlevel, ekAtak and ekBuy. konrol writes the group's string into every entry of each array, so a designer only drags new labels into the array in the inspector. The existing fields stay as they are. Scenes are serialised against those field names, and the menu test reads the unlock label through the path "Textler/unlock". Renaming or folding fields into arrays would break both the scene wiring and that lookup, so the arrays are purely additive.

I also thought about replacing the sixteen numbered fields with arrays. It would make the file shorter, but every existing scene would lose its links. The header comment on the Text fields promises that an unassigned one throws and stops the pass, and that promise is part of how the class reports wiring mistakes today. Keeping the fixed fields with their fixed behaviour, and adding a softer channel beside them, changes nothing for existing scenes.

The extra arrays deliberately behave differently from the fixed fields when something is missing. A length-two array where only the first slot is linked is an ordinary editing state in the inspector, and it should not throw and leave every later label blank. So a small helper, ekYaz, takes an array and a string. It returns when the array itself is null, and it skips null slots. The null check on the array matters for components created from code, where the array may never have been serialised. The slot check uses the comparison Unity overloads, so a destroyed label counts as missing as well.

The helper receives an already built string, so each call site keeps the file's idiom of prefixing "" to the DilManager field. A null entry in the DilManager still becomes an empty label, exactly as for the fixed fields. It also means the concatenation happens once per group rather than once per slot, although that is incidental.

For placement, the ekUyari call goes straight after uyari4, next to the other warning headlines. The four card groups are written together after buy15, just before silahhediyeack and the other one-to-one labels. That keeps internetuyari as the last assignment, so its comment ("Written last, so a throwing assignment earlier in konrol leaves this label unset") stays true. It also keeps the current failure behaviour: if a fixed field is unassigned and throws, the extras after it are not written, just like every other label after the throw.

A few comments become false and need mending. The doc on the Text fields says every field below must be wired and that an unassigned one throws. That now applies only to the single Text fields, so I add that the arrays at the end are optional. The atak doc says one entry feeds eighteen labels, which becomes eighteen fixed labels plus whatever ekAtak holds. The comment above the numbered groups says a seventeenth slot needs a new field and a line in each group, and it should now point at the arrays. The konrol doc says each call overwrites every label, and I extend that to cover the extra labels too.

Example one: a scene where none of the new arrays is touched. In the editor the arrays serialise as empty, and ekYaz loops zero times. On a component added from code they may be null, and ekYaz returns at once. In both cases konrol assigns the same fields, in the same order, with the same strings as before. The unlock label still shows dil.unlock, so the menu test's expectation of "Unlock" holds.

Example two: ekBuy has three slots, a linked label, an empty slot and another linked label, and dil.buy is "Buy". Under the present code nothing can reach those two labels, and they keep whatever text the prefab had. With the new lines, after buy15 is set to "Buy", ekYaz sets the first and third labels to "Buy" and skips the middle slot without an exception. The assignments that follow, from silahhediyeack through internetuyari, still run.

The delayed second pass from Invoke("konrol", 0.1f) needs no change. It calls the same method, so the extra labels are refreshed along with the fixed ones. That matters if the DilManager fills its strings a frame late. Start itself does not change.

A test should cover three things. Linked entries in each array receive the group's string after konrol runs. A null slot in the middle of an array does not stop later slots or later fixed labels. Leaving every array empty or null produces exactly the old texts, the unlock label included. A case with a destroyed label inside an array is also worth having, to confirm the overloaded null check skips it.

One remaining choice is naming. The prefix ek follows the file's Turkish naming, and each array name repeats the existing group stem so the inspector lists them recognisably. ekKusan uses dil.equip, matching how the kusan fields do. The field doc states the exact mapping, so nobody has to guess which string each array receives.

@@ -17,8 +17,9 @@
     public DilManager dil;
 
     /// <summary>
-    /// Every Text field below must be wired in the inspector. konrol writes them in a fixed order,
-    /// and an unassigned one throws there, leaving every label after it unchanged.
+    /// Every single Text field below must be wired in the inspector. konrol writes them in a fixed
+    /// order, and an unassigned one throws there, leaving every label after it unchanged. The Text
+    /// arrays declared last are optional and never throw for a missing entry.
     /// </summary>
     public Text hikaye;
     public Text demirci;
@@ -152,7 +153,7 @@
 
     /// <summary>
     /// atak0 to atak15 share dil.atak with atak and ejderhaatak, so that one entry feeds eighteen
-    /// labels.
+    /// fixed labels, plus any linked in ekAtak.
     /// </summary>
     public Text atak0;
     public Text atak1;
@@ -202,6 +203,18 @@
 
     public Text internetuyari;
 
+    /// <summary>
+    /// Optional extra labels for the shared strings. Every entry gets the same string as its
+    /// group: ekUyari gets dil.uyari, ekKusan dil.equip, ekMaxlevel dil.maxlevel, ekAtak dil.atak
+    /// and ekBuy dil.buy. They may be left empty, and unassigned slots are skipped, so a new slot
+    /// needs only an inspector link instead of a new field and a line in konrol.
+    /// </summary>
+    public Text[] ekUyari;
+    public Text[] ekKusan;
+    public Text[] ekMaxlevel;
+    public Text[] ekAtak;
+    public Text[] ekBuy;
+
 
 
 
@@ -228,8 +241,29 @@
     }
 
     /// <summary>
+    /// Writes one string into every label of an optional extra array. A missing array or an empty
+    /// slot is skipped, so leaving these arrays unassigned changes nothing.
+    /// </summary>
+    void ekYaz(Text[] etiketler, string metin)
+    {
+        if (etiketler == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < etiketler.Length; i++)
+        {
+            if (etiketler[i] != null)
+            {
+                etiketler[i].text = metin;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads DilManager fields and writes them to the labels. It can be called any number of times:
-    /// each call simply overwrites every label with the current strings.
+    /// each call simply overwrites every label, the extra array entries included, with the current
+    /// strings.
     /// </summary>
     void konrol()
     {
@@ -271,6 +305,8 @@
         envanter.text = "" + dil.envanter;
 
         uyari4.text = "" + dil.uyari;
+        // Extra warning headlines linked in the inspector share the same string.
+        ekYaz(ekUyari, "" + dil.uyari);
         kaynaklaryetersiz.text = "" + dil.kaynaklaryetersiz;
         yukseltmeyapmak.text = "" + dil.yukseltmeyapmak;
 
@@ -321,8 +357,9 @@
         // The write order differs from declaration order.
         karakter.text = "" + dil.karakter;
 
-        // Sixteen assignments per group follow. Adding a seventeenth slot needs a new field, an
-        // inspector link and a line here in each group.
+        // Sixteen assignments per group follow. A seventeenth slot needs no new field: link it into
+        // ekKusan, ekMaxlevel, ekAtak or ekBuy in the inspector, and those extras are written
+        // after buy15.
         kusan0.text = "" + dil.equip;
         kusan1.text = "" + dil.equip;
         kusan2.text = "" + dil.equip;
@@ -391,6 +428,12 @@
         buy14.text = "" + dil.buy;
         buy15.text = "" + dil.buy;
 
+        // Extra slots linked in the inspector take the same strings as their groups.
+        ekYaz(ekKusan, "" + dil.equip);
+        ekYaz(ekMaxlevel, "" + dil.maxlevel);
+        ekYaz(ekAtak, "" + dil.atak);
+        ekYaz(ekBuy, "" + dil.buy);
+
         // These labels take entries with matching field names one to one.
         silahhediyeack.text = "" + dil.silahhediyeack;
         ozeleffectadi.text = "" + dil.ozeleffectadi;
